The armory catalog can say what gear a given wave adds and what the current tier has added so far, but it cannot say when the next gear arrives. With five waves per tier, two of those waves add nothing, so code that wants to tell players how long they must wait has to work out the spacing for itself. Let callers ask, for any wave, which later wave next adds gear and what it adds, with a clear answer when no more is coming. Everything the catalog returns today must stay the same.

The catalog answers gear questions in two directions today: what one wave adds, through GearFor, and what the tier has added up to a wave, through TierGearSoFar. Nothing looks forward. That matters because the handouts are uneven. The comment on the ceiling bounds in GearFor spells it out: with 3 groups and period 5, steps 0 to 4 get [0,1), [1,2), [2,2), [2,3) and [3,3), so steps 2 and 4 are empty. An empty list from GearFor says that this wave adds nothing, but not whether the wait is one wave or whether gear has run out for good.

The run code already asks for the current wave's gear and for the boss mead ahead, and it receives the boss wave number through an out parameter. A forward gear query belongs beside those, so I give it the same shape: GearAhead returns the items and reports the wave in gearWave. When there is nothing left, gearWave is 0 and the list is empty. Zero is safe as the "none" value because the search never starts below wave 1, so it can never be a real answer.

I consider computing the next wave directly from the group index, since the ranges can be inverted arithmetically. That would put a second statement of the spacing rule next to the ceiling bounds, and the two could drift apart if someone later changes the spread. Walking forward wave by wave and asking GearFor keeps one rule. The cost is a few short lists per call: there are at most a few empty waves in a row at ordinary periods, and this is a question asked around a wave change, probably not every frame.

Two inputs show the difference. At period 5, GearFor for wave 3 gives idx 2, step 2 and the range [2,2), so a caller gets an empty list and no hint of what follows. GearAhead for wave 3 tries wave 4 first, finds step 3 with the range [2,3), and returns that group with gearWave 4. For wave 4 it tries wave 5, whose range is [3,3), skips it, and lands on wave 6, which is the first wave of the next tier. The search therefore crosses tier boundaries without any special handling.

The end of the tables needs a firm stop. MaxTier is 7, so at period 5 the last tier runs from wave 36 to wave 40 and its groups fall on waves 36, 37 and 39. Asking from wave 38 gives 39. Asking from wave 39 tries wave 40, finds nothing, and then the tier of wave 41 is 8, which ends the loop with gearWave at 0. Without that bound the loop would go on long after the gear is gone, since every later wave yields an empty list.

The lower end deserves a deliberate choice too. GearFor counts waves below 1 as wave 1, but here wave 0 naturally means that the run has not started, so the answer should be wave 1 and its gear, not wave 2. Starting at the larger of 1 and wave + 1 gives exactly that. A period below 1 is raised to 1, as the existing methods do, which also protects the division in the loop condition.

No existing result moves. GearFor keeps its code and only its comment gains a mention of who looks past the empty steps. The file header and the MaxTier summary also describe which methods depend on what, so they should name the new query. Showing the wait to players is a separate step for whichever code builds the messages.

A test should pin period 5 from waves 3 and 4, expecting waves 4 and 6, and compare the returned items with GearFor for the reported wave. It should also cover wave 0, a period of 1 where each wave hands out a whole tier, and waves 38 and 39 for the last find and the empty answer. Checking the items against GearFor rather than against literal names keeps the test valid when the tables change.

@@ -2,9 +2,10 @@
  * Holds the mod's static reward tables of item prefab names, indexed by tier, and a few helpers
  * that read them. GearFor spreads one tier's three gear groups over that tier's waves so that each
  * group is handed out once. TierGearSoFar replays those handouts from the tier's first wave up to
- * a given wave. BossMeadAhead asks WavePlanner and CreatureCatalog for a boss wave close ahead and
- * looks up the resistance mead for that boss. AllItems flattens every table into one list of
- * distinct names. All fields are static and readonly, and the methods only read them.
+ * a given wave. GearAhead looks the other way and finds the next later wave that hands out gear.
+ * BossMeadAhead asks WavePlanner and CreatureCatalog for a boss wave close ahead and looks up the
+ * resistance mead for that boss. AllItems flattens every table into one list of distinct names. All
+ * fields are static and readonly, and the methods only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Gear has eight tiers, so this is 7. GearFor returns an empty list for any wave whose
-        /// tier is past it.
+        /// tier is past it, and GearAhead ends its search with the last wave of this tier.
         /// </summary>
         public static int MaxTier => Gear.Length - 1;
 
@@ -236,8 +237,9 @@
             int step = idx % period;
             // The ceiling bounds split the groups into consecutive ranges, one per step. With 3
             // groups and period 5, steps 0 to 4 get the ranges [0,1), [1,2), [2,2), [2,3) and
-            // [3,3), so steps 2 and 4 add nothing. With period 1, step 0 gets [0,3) and all three
-            // groups. With period 2, the steps get [0,2) and [2,3).
+            // [3,3), so steps 2 and 4 add nothing and GearAhead looks past them. With period 1,
+            // step 0 gets [0,3) and all three groups. With period 2, the steps get [0,2) and
+            // [2,3).
             int start = CeilDiv(step * tierGear.Length, period);
             int end = CeilDiv((step + 1) * tierGear.Length, period);
             // The ranges from all the steps together cover every group exactly once. The extra
@@ -261,6 +263,29 @@
             for (int w = tierStart; w <= wave; w++)
                 items.AddRange(GearFor(w, period));
             return items;
+        }
+
+        /// <summary>The gear of the first wave after this one that adds any, with
+        /// that wave in gearWave. Once no later wave adds gear, the list is empty and
+        /// gearWave is 0.</summary>
+        public static List<string> GearAhead(
+            int wave, int wavesPerTier, out int gearWave)
+        {
+            int period = Math.Max(1, wavesPerTier);
+            // The given wave itself is left out, so wave 1 starts the search at wave 2. Wave 0 and
+            // below start it at wave 1, which makes the first wave's gear the answer before a run.
+            // The condition holds up to the last wave of MaxTier; past that, no wave adds gear.
+            for (int w = Math.Max(1, wave + 1); (w - 1) / period <= MaxTier; w++)
+            {
+                // With period 5, waves 3 and 5 add nothing, so wave 2 leads to wave 4, and wave 4
+                // leads to wave 6 in the next tier.
+                List<string> items = GearFor(w, period);
+                if (items.Count == 0) continue;
+                gearWave = w;
+                return items;
+            }
+            gearWave = 0;
+            return new List<string>();
         }
 
         public static IEnumerable<string> AllItems()
